The supreme gift window prints the monthly reset time once per refresh and then does nothing more with it. A player who keeps the window open cannot see how long is left. When the reset passes, the window goes on showing last month's levels, recharge progress and turntable until it is closed and opened again.

While the window is open, it should show a live countdown to the reset. Once the reset passes, it should fetch fresh data by itself, without cutting into a turntable roll. If the server has not moved on yet, it should keep retrying at a modest pace.

Today SetResetTime reads the reset time from DataCenterSupremeGift.Data.GetResetTime(). It converts those unix seconds to wall-clock time in the session's zone and writes one line such as "2024/07/01 00:00:00 UTC+8" into txtResetTime. This runs only inside RefreshUI, and RefreshUI runs only when the data center raises RefreshDataEvent. The window has no per-frame logic. So once the text is written, nothing looks at the reset time again until the next refresh, and nothing requests that refresh when the month turns over.

The need comes in two parts. The first is display: a player wants "how long until reset", which a fixed date does not answer well, especially across time zones. The second is correctness: after the reset moment, every other part of the window is stale. SetRechargeSlider, SetLevelImage and SetTurnTable all draw from data that belongs to the previous period.

The window already has the right lever. OnShow ends by calling DataCenterSupremeGift.PullRefreshData(), and the refresh comes back through RefreshUI. So the fix for stale data is to call PullRefreshData again once the reset time has passed. No new data path is needed. Because the handlers are hooked before OnShow pulls, a refresh from a second pull reaches RefreshUI the same way.

For timing I add a Unity Update method. The alternatives are a coroutine or a pager-style callback. Update is simpler to gate, because mHooked already marks the span between OnShow and OnHide. If Update returns early when mHooked is false or no reset time is known, nothing runs before the first refresh or after the window is hidden. I extend the comment on mHooked to say it gates Update too.

The reset time needs to live in a field, mResetTime. SetResetTime fills it, and OnShow zeroes it so a reopened window starts clean. Each frame, Update computes the remaining seconds as the reset time minus DateTimeOffset.UtcNow.ToUnixTimeSeconds(), clamped at zero. It passes that value to ShowCountdown. When the remaining time is zero, it asks for fresh data.

Repeated pulls are the main risk. If the device clock is slightly ahead of the server, the server may answer with the same reset time, and a naive check would pull every frame. I handle this with mNextResetPullAt, measured in Time.unscaledTime. A negative value means no pull has gone out for the current reset time, so the first pull is immediate. After that, pulls are spaced by ResetPullRetrySeconds, which is 30. SetResetTime sets the field back to negative only when the reset time actually changes. A same-value reply therefore leaves the retry spacing in place, and a new month allows an immediate pull at its own end. Update stores the next retry time before it calls PullRefreshData. If the data center raises the refresh synchronously with a new reset time, SetResetTime can clear the field without being overwritten.

Rolling is the second hazard. RefreshUI ends with SetTurnTable, and SetTurnTable first deactivates every table. A refresh that lands mid-roll would hide the spinning table under the player, leaving objBlock up with no table behind it. OnRolling already gets the start and end of every roll, so it now also records mRolling. Update does not pull while mRolling is true. The pull goes out on the first frame after the roll ends, since the reset has still passed and mNextResetPullAt is still negative. OnShow clears mRolling together with hiding objBlock, so the two stay consistent.

For the countdown I add an optional text port, txtResetCountdown. I keep txtResetTime exactly as it is, so the absolute date, its format and its "UTC+8" / "UTC-5" suffix do not change. A window prefab without the new text simply gets no countdown, because ShowCountdown returns when Host.Obj yields null. To avoid a host lookup and a string build every frame, ShowCountdown remembers the last value in mShownCountdown and returns early when the value is the same. A write therefore happens at most once per second.

The format is language-neutral and built with the invariant culture, so it needs no new translation strings. Under a day it prints two-digit hours, minutes and seconds. From one day up it puts the day count and a "d" in front. For example, with mResetTime 1700000000 and the clock at 1699996275, the remaining time is 3725 seconds. That is 1 hour, 2 minutes and 5 seconds, printed as "01:02:05". A remaining time of 90061 seconds is one day plus 3661 seconds, printed as "1d 01:01:01". Under the present code, both cases show only the fixed date, and at 1700000000 nothing happens. Under the new code, the first case counts down each second and at zero sends one pull, or waits for a roll to finish first.

SetResetTime also resets mShownCountdown to -1 after each refresh and writes the countdown at once, so the text is right even before the next frame. If the data has no reset time, meaning the value is zero or less, it clears the countdown text with string.Empty rather than showing a misleading "00:00:00". Update likewise stays idle, because it returns early when mResetTime is zero or less.

Edge cases I have checked on paper. The device clock can be wrong. The countdown then reflects device time, and a clock that runs fast only causes one early pull plus spaced retries until the server's reset time moves. A reset time already in the past when the window opens gives a countdown of "00:00:00" and an immediate pull on the first frame. That is the desired catch-up. If the pull fails and no refresh arrives, the 30-second spacing retries without flooding. Time.unscaledTime is used so that a paused or scaled game clock does not stall the retry.

Nothing outside the window needs to change. Show, SetPage and OnButtonClick keep their signatures. Panels registers the window by the same name, and UISupremeGifLevelTurnTable reaches SetPage the same way. The only things a caller or prefab would notice are the new optional countdown text and the automatic refresh after the reset.

A test should pin down a few things. FormatCountdown should give "01:02:05" for 3725, "1d 01:01:01" for 90061 and "00:00:00" for 0. Update should send exactly one pull when the remaining time reaches zero, and none while mRolling is true. A refresh that returns the same reset time should not permit another pull before 30 seconds of unscaled time. A refresh with a new reset time should re-arm an immediate pull. I also update the header and class comments so they describe the countdown and the automatic refresh.

@@ -5,7 +5,9 @@
  * level, and redraws the reset time, the recharge slider, the level icons and the turntable. A
  * level's gear minus one indexes the levelTurnTables array, and the code leaves at most one of
  * those tables active. While a table rolls, objBlock is shown over the window, and OnHide removes
- * the hooks only if OnShow added them.
+ * the hooks only if OnShow added them. While shown, the window counts down to the monthly reset in
+ * txtResetCountdown and, once the reset passes, pulls fresh data by itself; the pull waits while a
+ * table rolls and is retried every 30 seconds until the reset time moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 {
     /// <summary>
     /// "至尊专享" shop window, ported from Views/Lobby/UISupremeGiftWindow.lua.
-    /// Shows the level pager, the monthly reset time, the recharge progress,
-    /// the level icons and the turntable of the current gear.
+    /// Shows the level pager, the monthly reset time and a countdown to it, the recharge
+    /// progress, the level icons and the turntable of the current gear, and refreshes itself
+    /// when the reset passes while it is open.
     /// </summary>
     [PortOf("UISupremeGiftWindow.lua")]
     [RequireComponent(typeof(LuaHost))]
@@ -37,6 +40,9 @@
         // lowest slider value shown once any recharge has been made
         private const double MinSliderNum = 0.8;
 
+        // seconds of unscaled time between pulls while an expired reset time is still reported
+        private const float ResetPullRetrySeconds = 30f;
+
         LuaHost mHost;
         /// <summary>
         /// The host is looked up on first use and cached; LuaHost.Of runs again only while the
@@ -61,9 +67,28 @@
         LuaPager mPager;
         /// <summary>
         /// True from OnShow until OnHide, so OnHide removes the handlers only after they were
-        /// added, and only once.
+        /// added, and only once. Update does nothing while it is false.
         /// </summary>
         bool mHooked;
+        /// <summary>
+        /// Reset time (unix seconds) from the last refresh; 0 until a refresh reports one.
+        /// </summary>
+        long mResetTime;
+        /// <summary>
+        /// Time.unscaledTime at which the next pull for an expired reset may be sent; negative
+        /// while no pull has been sent for the current reset time.
+        /// </summary>
+        float mNextResetPullAt = -1f;
+        /// <summary>
+        /// True while a turntable is rolling; an expired reset waits until rolling ends so the
+        /// refresh does not hide the table mid-roll.
+        /// </summary>
+        bool mRolling;
+        /// <summary>
+        /// Seconds last written to txtResetCountdown, so the text is rebuilt at most once per
+        /// second; -1 forces the next write.
+        /// </summary>
+        long mShownCountdown = -1;
 
         /// <summary>
         /// Builds a new array on each access, one slot per levelTurnTables entry in list order; a
@@ -106,6 +131,10 @@
         public void OnShow()
         {
             Active("objBlock", false);
+            mRolling = false;
+            mResetTime = 0;
+            mNextResetPullAt = -1f;
+            mShownCountdown = -1;
 
             mPager = Host.Port<LuaPager>("pager");
             // The handlers are added before PullRefreshData, so a refresh raised by that pull
@@ -167,7 +196,37 @@
 
         void OnRolling(bool isRolling)
         {
+            mRolling = isRolling;
             Active("objBlock", isRolling);
+        }
+
+        /// <summary>
+        /// Keeps the countdown current and, once the reset time has passed, asks the data center
+        /// for fresh data. The first pull for a reset time goes out at once (after any roll ends);
+        /// later pulls for the same reset time are spaced by ResetPullRetrySeconds.
+        /// </summary>
+        void Update()
+        {
+            if (!mHooked || mResetTime <= 0)
+            {
+                return;
+            }
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            long remaining = Math.Max(0L, mResetTime - now);
+            ShowCountdown(remaining);
+            if (remaining > 0 || mRolling)
+            {
+                return;
+            }
+            float t = Time.unscaledTime;
+            if (mNextResetPullAt >= 0f && t < mNextResetPullAt)
+            {
+                return;
+            }
+            // Set before pulling, so a refresh raised during the pull with a new reset time can
+            // clear it again in SetResetTime.
+            mNextResetPullAt = t + ResetPullRetrySeconds;
+            DataCenterSupremeGift.PullRefreshData();
         }
 
         /// <summary>
@@ -246,6 +305,13 @@
         void SetResetTime()
         {
             long resetTime = DataCenterSupremeGift.Data.GetResetTime();
+            if (resetTime != mResetTime)
+            {
+                // A new reset time means the previous expiry has been handled; allow an immediate
+                // pull when this one passes.
+                mResetTime = resetTime;
+                mNextResetPullAt = -1f;
+            }
             // The session's time zone in whole hours, or 0 when there is no session.
             int timeZone = CloneApp.Session != null ? CloneApp.Session.TimeZone : 0;
             // The reset time is in unix seconds; adding the zone hours to the UTC value gives the
@@ -266,6 +332,59 @@
             {
                 t.text = resetStr;
             }
+
+            mShownCountdown = -1;
+            if (mResetTime > 0)
+            {
+                ShowCountdown(Math.Max(0L, mResetTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+            }
+            else
+            {
+                TMP_Text countdown = Host.Obj<TMP_Text>("txtResetCountdown");
+                if (countdown != null)
+                {
+                    countdown.text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left until the reset into txtResetCountdown, skipping the write when
+        /// the whole-second value has not changed. Windows without that text are left alone.
+        /// </summary>
+        void ShowCountdown(long remaining)
+        {
+            if (remaining == mShownCountdown)
+            {
+                return;
+            }
+            mShownCountdown = remaining;
+            TMP_Text t = Host.Obj<TMP_Text>("txtResetCountdown");
+            if (t != null)
+            {
+                t.text = FormatCountdown(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Under a day prints "HH:mm:ss" (3725 seconds gives "01:02:05"); from one day up the
+        /// days come first (90061 seconds gives "1d 01:01:01").
+        /// </summary>
+        static string FormatCountdown(long seconds)
+        {
+            long days = seconds / 86400;
+            long hours = seconds % 86400 / 3600;
+            long minutes = seconds % 3600 / 60;
+            long secs = seconds % 60;
+            string clock = string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:D2}:{1:D2}:{2:D2}",
+                hours,
+                minutes,
+                secs);
+            return days > 0
+                ? days.ToString(CultureInfo.InvariantCulture) + "d " + clock
+                : clock;
         }
 
         /// <summary>
